When the timed divergence check fails, its counterexample stops at the state found to be divergent. If that state only reaches the endless tau loop after several tau moves, neither those moves nor the loop appear, so the user cannot tell why the assertion is Invalid. Under both the shortest-path and the depth-first search, the counterexample should continue from that state through tau moves to a time-consuming state, then once round a tau cycle until that state appears again. Counterexamples therefore become longer. Verdicts and the reported number of states should stay as they are.

The divergence check gives a yes or no for each state of the outer search. On a yes, the depth-first search sets the result to Invalid and leaves `CounterExampleTrace` as it stands, which is the path from the initial state to `current`. The breadth-first search does the equivalent by assigning `trace`. In both cases the last entry is the state from which the divergence can be reached, and nothing after it is reported.

That is a thin explanation. `IsDivergent` follows tau successors from its starting state and returns true when some cyclic component it finishes has a time-consuming member. The starting state need not be in that component, or be time-consuming itself. The evidence is known at the moment of `return true`, and the boolean throws it away.

Take a small case: S0 has a tau move to S1, S1 has one to S2, S2 has one back to S1, and only S2 is time-consuming. The check from S0 already succeeds, because the loop is reachable by tau moves alone. Today the counterexample is just S0, a single state that is neither timed nor on the loop. With the new lines it reads S0, S1, S2, S1, S2: the way in, then one full turn ending on the timed state again.

The smallest case is a timed S0 with a tau move to itself. Today's trace is S0. The new one is S0, S0, and the second entry is the configuration produced by the tau move, so the loop is there to read.

I keep `IsDivergent` as the test and give it an `out` list for the continuation. Returning only the list, with null meaning no divergence, would also work, but the two call sites read naturally as conditions and I prefer to leave them that way. The list is set to null on entry, so the early return for a state already in `Visited` and any other false result leave it null.

The continuation comes from the edges the component search has already recorded. `stack` maps each index to the indexes of its tau successors, so a plain breadth-first walk over integers finds a route. The alternative is to explore afresh with `MakeOneMoveLocalList` once a divergence is known. I decide against it because that repeats successor generation and must rediscover the same component, whereas the recorded edges are exactly those on which the verdict rests.

Indexes alone cannot go into a trace, so I need a configuration for each one. The new `tauStates` dictionary holds the configuration with which a tau move first reaches a state, filled in where the state receives its index. Another predecessor may reach the same state later, but the search treats configurations with equal IDs as one state, and the trace follows the same rule.

The starting state needs special care. It has index 0 before any tau move is taken, and the configuration passed in carries whatever event led the outer search there. Showing that object again at the end of a loop would probably display the wrong event. So index 0 gets an entry only when a tau successor leads back to it, in the branch where the ID is already known. If no tau move returns there, it has no entry and no route needs one as a destination.

Memory deserves a thought, because the code drops the cached successor lists of a finished component as soon as that component proves harmless. I remove the matching `tauStates` entries in the same loop, so they do not pile up for components already cleared. The known-ID branch adds nothing for other indexes, so a later edge into a cleared component does not bring its entry back.

Dropping those entries is safe for the route. Had a cleared component been able to reach the divergent one, the divergent one would have been finished first and the method would have returned then. A route from the start therefore never has to pass through a cleared state, and `FindTauPath` simply skips any index without an entry.

`FindTauPath` must also handle equal endpoints, since the loop is a route from the timed state to itself. It does not mark the source as reached at the outset, so the source can be found again by a real move, and the backward walk takes at least one step before comparing with the source. A self-loop then gives one entry, and a two-state loop gives two. The condition guarding the timed test, more than one member or a self-edge, ensures that such a route exists.

`BuildDivergence` joins the two parts and omits the way in when the timed state is the starting state itself, because the outer trace already ends there. When a component has several timed members, the first one the enumeration yields is used; any of them proves the divergence. Each part is shortest over the recorded tau edges for that member, though the whole is not claimed to be the shortest witness overall.

On the calling side, the depth-first search adds the continuation to `CounterExampleTrace` entry by entry. This leaves that list longer than the depth list `Trace`, which does no harm since the method returns straight afterwards, but the comment claiming they always match in length has to be qualified. In the breadth-first search `trace` is extended just before it is assigned. The `NoOfStates` assignments are untouched, and the conditions that decide the verdict are the same. Code that displays or replays counterexamples will see more entries; it should still be checked that none of it takes the last entry to be the first divergent state.

A test should pin down the two cases above under both search modes, checking the whole sequence and that the last entry repeats an earlier one. A third should have a harmless tau cycle cleared before the timed one is found, to exercise the removal of entries. A fourth should have a loop that returns to the starting state through other states, to confirm that its closing entry carries the tau event. A divergence-free timed process should still end without a continuation.

@@ -3,8 +3,9 @@
  * each one, searching the graph of its tau moves for a strongly connected component that holds a
  * time-consuming state. RunVerification answers Valid at once for a process without timing.
  * Otherwise it runs a breadth-first search when ShortestPath is set and a depth-first search when
- * it is not. Both searches keep the path to the current state, so the first divergent state found
- * gives the counterexample. Within one search, IsDivergent always receives the same string table,
+ * it is not. Both searches keep the path to the current state. When that state is divergent, the
+ * counterexample is this path, followed by the tau moves to a time-consuming state and then once
+ * round a tau cycle back to it. Within one search, IsDivergent always receives the same string table,
  * which collects every state whose tau graph has been fully searched, so later calls skip those
  * states. Finishing a search with no hit gives Valid, or Inconclusive when MustAbstract is set.
  */
@@ -103,8 +104,8 @@
             Stack<int> stackOrigin = new Stack<int>(1000);
             stackOrigin.Push(0);
 
-            // Trace holds the depth of each entry of CounterExampleTrace, so the two lists always
-            // have the same length.
+            // Trace holds the depth of each entry of CounterExampleTrace, so the two lists have
+            // the same length until a divergence is found and its tau moves are appended.
             List<int> Trace = new List<int>(1000);
 
             var current = this.InitialStep as PRTSConfiguration;
@@ -147,9 +148,15 @@
 
 
                 // On a divergence, the trace built above is the path from the initial state to
-                // current, and it is left as the counterexample.
-                if (IsDivergent(Visited2, current))
-                {
+                // current; the tau moves that show the divergence are appended to it.
+                List<ConfigurationBase> divergence;
+                if (IsDivergent(Visited2, current, out divergence))
+                {
+                    foreach (ConfigurationBase step in divergence)
+                    {
+                        this.VerificationOutput.CounterExampleTrace.Add(step);
+                    }
+
                     this.VerificationOutput.VerificationResult = VerificationResultType.Invalid;
                     this.VerificationOutput.NoOfStates = Visited.Count;
                     return;
@@ -237,10 +244,13 @@
 
 
 
-                if (IsDivergent(Visited2, current))
+                List<ConfigurationBase> divergence;
+                if (IsDivergent(Visited2, current, out divergence))
                 {
                     this.VerificationOutput.VerificationResult = VerificationResultType.Invalid;
                     this.VerificationOutput.NoOfStates = Visited.Count;
+                    // The path to current is continued with the tau moves that show the divergence.
+                    trace.AddRange(divergence);
                     this.VerificationOutput.CounterExampleTrace = trace;
                     return;
                 }
@@ -280,20 +290,84 @@
 
 
         /// <summary>
+        /// Builds the part of the counterexample that follows the divergent state, which has index
+        /// 0: the tau moves to the time-consuming state timedIndex, then one turn round a tau cycle
+        /// that ends on that state again. The divergent state itself is not repeated at the front.
+        /// </summary>
+        private static List<ConfigurationBase> BuildDivergence(Dictionary<int, List<int>> tauEdges, Dictionary<int, PRTSConfiguration> tauStates, int timedIndex)
+        {
+            List<ConfigurationBase> divergence = new List<ConfigurationBase>();
+
+            // No way in is needed when the divergent state is the time-consuming one.
+            if (timedIndex != 0)
+            {
+                divergence.AddRange(FindTauPath(tauEdges, tauStates, 0, timedIndex));
+            }
+
+            divergence.AddRange(FindTauPath(tauEdges, tauStates, timedIndex, timedIndex));
+            return divergence;
+        }
+
+        /// <summary>
+        /// Breadth-first search over the recorded tau edges for a shortest path of at least one
+        /// move between two indexes, which may be equal. The result leaves out the source and ends
+        /// with the target. The caller must know that the target can be reached.
+        /// </summary>
+        private static List<ConfigurationBase> FindTauPath(Dictionary<int, List<int>> tauEdges, Dictionary<int, PRTSConfiguration> tauStates, int from, int to)
+        {
+            // The source is not entered here at the start, so that a cycle can lead back to it.
+            var predecessor = new Dictionary<int, int>();
+            var queue = new Queue<int>();
+            queue.Enqueue(from);
+
+            while (queue.Count > 0 && !predecessor.ContainsKey(to))
+            {
+                int index = queue.Dequeue();
+                foreach (int next in tauEdges[index])
+                {
+                    // Indexes with no configuration belong to components already found harmless,
+                    // which cannot lead to the target.
+                    if (tauStates.ContainsKey(next) && !predecessor.ContainsKey(next))
+                    {
+                        predecessor.Add(next, index);
+                        queue.Enqueue(next);
+                    }
+                }
+            }
+
+            List<ConfigurationBase> path = new List<ConfigurationBase>();
+            int step = to;
+            do
+            {
+                path.Add(tauStates[step]);
+                step = predecessor[step];
+            } while (step != from);
+
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
         /// Iterative Tarjan-style component search that follows only tau successors from States. It
         /// returns true as soon as a finished component that forms a cycle (more than one state, or
-        /// one state with a tau self-loop) has a member whose IsTimeConsuming is set. It returns
-        /// false at once for a state already in Visited; on any other false result, every state
-        /// reached here is added to Visited.
+        /// one state with a tau self-loop) has a member whose IsTimeConsuming is set; divergence
+        /// then holds the tau moves from States to that member and once round a cycle back to it.
+        /// It returns false at once for a state already in Visited; on any other false result,
+        /// every state reached here is added to Visited. On false, divergence is null.
         /// </summary>
-        private static bool IsDivergent(StringHashTable Visited, PRTSConfiguration States)
-        {
+        private static bool IsDivergent(StringHashTable Visited, PRTSConfiguration States, out List<ConfigurationBase> divergence)
+        {
+            divergence = null;
+
             string stateId = States.GetID();
             if (Visited.ContainsKey(stateId))
             {
                 return false;
             }
 
+            // tauStates maps an index to the configuration a tau move produced for it. Index 0 is
+            // States, which gets an entry only if a tau move leads back to it.
+            var tauStates = new Dictionary<int, PRTSConfiguration>();
 
             // InStack gives each discovered state ID a dense index equal to InStack.Count at
             // discovery, and stack maps that index to the indexes of its tau successors.
@@ -402,6 +476,11 @@
                                     if (InStack.ContainsKey(newStateId))
                                     {
                                         predecessorId = InStack[newStateId];
+                                        // Other indexes got their configuration on discovery.
+                                        if (predecessorId == 0)
+                                        {
+                                            tauStates[0] = successor;
+                                        }
                                         currentIdSuccessors.Add(predecessorId);
                                         if (!pre.ContainsKey(predecessorId))
                                         {
@@ -429,6 +508,7 @@
                                     {
                                         predecessorId = InStack.Count;
                                         InStack.Add(newStateId, predecessorId);
+                                        tauStates.Add(predecessorId, successor);
                                         stack.Add(predecessorId, new List<int>(8));
                                         currentIdSuccessors.Add(predecessorId);
                                         if (parentadded)
@@ -512,10 +592,11 @@
                             // components or self-loops have their time-consuming flags tested.
                             if ((IsTimeConsuming.Count > 1) || checkedChildAdded)
                             {
-                                foreach (bool Istimed in IsTimeConsuming.Values)
+                                foreach (KeyValuePair<string, bool> member in IsTimeConsuming)
                                 {
-                                    if (Istimed)
+                                    if (member.Value)
                                     {
+                                        divergence = BuildDivergence(stack, tauStates, InStack[member.Key]);
                                         return true;
                                     }
                                 }
@@ -523,11 +604,13 @@
 
                             }
 
-                            // The cached lists of the finished component are dropped, since its
-                            // states are not visited again.
+                            // The cached lists and configurations of the finished component are
+                            // dropped, since its states are not visited again and no divergence
+                            // found later can be reached through them.
                             foreach (string id in IsTimeConsuming.Keys)
                             {
                                 noTimeSuccessors.Remove(InStack[id]);
+                                tauStates.Remove(InStack[id]);
                             }
 
                             IsTimeConsuming.Clear();
